Some tests in the plug-in test class leave shared state behind when they fail, and some repeat the same setup by hand. The cleanse test turns the shared config flag on and only turns it off on its last line. The hook test redirects the console and never points it back. The laser test repeats the same frame step three times and checks one end each time. I want each test to clean up after itself even when it fails, each cleanse case reported on its own, and every laser frame checked at both ends. No existing check should be lost.

Every test in this class shares one loaded plug-in, one config file and one console writer, all set up by the static constructor. Three tests handle that shared state in ways that are fragile or repetitive.

The cleanse test binds "does mithrix cleanse ruin" and checks BrotherBody with the flag off. It then sets `flag.Value = true`, checks BrotherBody and LemurianBody, and sets the flag back to false as its last statement. If either assertion with the flag on fails, that last statement never runs. The flag stays true for the rest of the process, and any later cleanse in the run sees a config the test never meant to leave behind. The three cases also sit in one fact, so the first failure hides the outcome of the ones after it. One useful combination is missing as well: a non-brother body with the flag off.

The hook test calls `Console.SetOut(log)` to keep its deliberate "[Error" line out of the shared `output`, but it never restores `output`. Everything logged after that test goes to a writer nobody reads. The load test scans `output` for "[Error", and xUnit does not promise the order of tests in a class. So whether a later error would be seen depends on the order the runner picks. The comment says the aim is to keep the shared output clean, but the code gets there by switching the shared output off for the rest of the run.

The laser test sends "LateUpdate" to the effect three times. After the first send it checks the effect position and then the end position. After the second it checks only the end. After the third it checks only the effect. The last comment says the effect "stays at the sprinting origin (0, 1, 1)", so the sprinting frame must have put the effect start at (0, 1, 1), yet no assertion pins that right after that frame. Both this test and the cleanse helper also build a body with `new GameObject(name).AddComponent<CharacterBody>()`.

For the console, I want one small helper that points the console at a fresh writer, runs an action, restores `output` in a finally block and returns what was written. The hook test then reads the captured text instead of managing the writer itself. The restore happens even if `HookEndpointManager.Modify` throws. I considered restoring the writer with a finally block inside the hook test itself. That would fix this one test, but the capture-and-restore pattern belongs next to the static constructor that owns `output`, where any later test that expects an error can reuse it. An xUnit class fixture would be heavier than this needs, since the class already relies on a static constructor for its shared setup.

With the writer restored, the hook test can also assert something new: the shared `output` does not contain "burt patch fail". That pins the purpose stated in its comment. It cannot clash with the load test. That test already asserts there is no "[Error" at all in `output`, so the real patch did not log this failure during load. The only source of the text is this deliberate call, and its output goes to the local writer.

For the flag, the cleanse helper takes the flag value along with the body name. It binds the entry, sets the value, runs the cleanse, and resets the flag to its default false in a finally block. The comment about Bind returning the cached entry moves with that code to the helper. I also considered resetting the flag at the start of each case. Every case sets the flag explicitly anyway, but a reset at the start would not protect other code from a leak after a failure, and a finally block does. Inside the try, the buff names are copied into a list before returning. The original returned a lazy `Select`, which would now run after the finally. Reading `b.name` does not depend on the flag, so the values are the same, but copying first keeps the result from depending on when it is enumerated.

The cleanse test becomes a theory with a `params string[]` of expected names. Its cases are: BrotherBody with the flag off keeps only "armor", BrotherBody with it on keeps "lunarruin" and "armor", LemurianBody with it on keeps only "armor", and a new case, LemurianBody with it off, keeps only "armor". Bleed, the plain debuff, is removed in every case. The comment on IsBrother and the "Brother" prefix stays, now on the LemurianBody case. Each case reports on its own. Because each case sets the flag itself, the order in which the runner picks them does not matter.

For the laser, I want a helper that sends "LateUpdate" and returns the effect and end positions as a pair. Each frame then becomes one tuple assertion. I write the expected tuples with explicit `new Vector3(...)`. A target-typed `new` inside a tuple literal gives inference nothing to use from that side, and the explicit form leaves no doubt about the overload chosen.

Worked through with the values the test already uses: with aim ray origin (0, 2, 5) pointing down, the first frame gives the effect at (0, 1, 0) and the end at (0, 0, 5). Previously the first frame's two checks stood separately; now they form one pair. After sprinting is set and the direction points up, the frame gives (0, 1, 1) and (0, 102, 5). Before, only the end was checked here; now the start is pinned as well, with the value the final comment already relies on. After `OnExit`, `SendMessage` reaches no component, so nothing moves. Both ends should stay at (0, 1, 1) and (0, 102, 5), which also pins that the end is left alone. The rotation check and the `default` position check after `FixedUpdate` stay as they are, still using the `effect` local.

A single expression-bodied helper builds a named body, and both the cleanse helper and the laser test use it. That leaves one way to make a body for the whole class.

Several comments need to change with the code. The header says console output is captured so logged errors can be checked. It now also says that a test expecting an error captures it separately and hands the console back. The cleanse comments move to the theory and its helper. The final laser comment now speaks of both ends instead of only the effect.

No assertion is dropped or loosened. Every expected value from before is still asserted, several are now asserted at points where they were only implied, and there is one new cleanse case. Test names stay the same, and the only signatures that change are the cleanse test, which gains its case parameters, and the private `Cleanse` helper, which gains the flag parameter. A useful property to keep in mind is that, whatever order the runner uses and whichever case fails, the flag is false and the console points at `output` once any test in this class has finished.

@@ -1,7 +1,8 @@
 /*
  * Checks the plug-in's effect on the stub game classes after one load in the static constructor.
  * That load runs in a fresh temporary working directory, so the config file starts absent. Console
- * output is captured so that logged errors can be checked. Most tests drive a hooked game method
+ * output is captured so that logged errors can be checked; a test that expects an error captures it
+ * apart and then hands the console back. Most tests drive a hooked game method
  * and assert values that differ from what the stub body alone gives. All tests share the loaded
  * plug-in, its config entries and static game fields.
  */
@@ -23,6 +24,26 @@
         Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
         Console.SetOut(output);
         plugin = BepInEx.Bootstrap.Chainloader.Load(AppContext.BaseDirectory + "FalseSonFix.dll").Single();
+    }
+
+    /// <summary>
+    /// Runs the action with the console sent to a local writer and returns what it wrote. The
+    /// shared output is restored afterwards, even if the action throws, so later errors still
+    /// reach the load test's scan.
+    /// </summary>
+    static string Logged(Action action)
+    {
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(output);
+        }
+        return log.ToString();
     }
 
     [Fact]
@@ -59,41 +80,56 @@
         Assert.Equal((stockAfter, stopwatchAfter), (skill.stock, skill.rechargeStopwatch));
     }
 
-    [Fact]
-    public void CleanseSparesRuinOnABrotherWhileTheFlagIsOn()
+    /// <summary>
+    /// Each case gives a body name, the flag value and the buffs expected to remain. Bleed, a
+    /// plain debuff, goes in every case; ruin stays only on a brother while the flag is on.
+    /// </summary>
+    [Theory]
+    [InlineData("BrotherBody", false, "armor")]
+    [InlineData("BrotherBody", true, "lunarruin", "armor")]
+    // A name not starting with Brother fails IsBrother, so ruin is removed even with the flag on.
+    [InlineData("LemurianBody", true, "armor")]
+    [InlineData("LemurianBody", false, "armor")]
+    public void CleanseSparesRuinOnABrotherWhileTheFlagIsOn(string bodyName, bool flagOn, params string[] kept)
     {
-        // Bind returns any entry already cached under this section and key, so if the plug-in
-        // bound it, it sees Value change. The flag is reset at the end because the plug-in is
-        // shared.
-        var flag = plugin.Config.Bind("main", "does mithrix cleanse ruin", false);
-        Assert.Equal(["armor"], Cleanse("BrotherBody"));
-        flag.Value = true;
-        Assert.Equal(["lunarruin", "armor"], Cleanse("BrotherBody"));
-        // A name not starting with Brother fails IsBrother, so ruin is removed even with the flag
-        // on.
-        Assert.Equal(["armor"], Cleanse("LemurianBody"));
-        flag.Value = false;
+        Assert.Equal(kept, Cleanse(bodyName, flagOn));
     }
 
-    static IEnumerable<string> Cleanse(string bodyName)
+    /// <summary>
+    /// Cleanses a body carrying ruin, bleed and armor with the flag set as given and returns the
+    /// names of the buffs left. Bind returns any entry already cached under this section and key,
+    /// so if the plug-in bound it, it sees Value change. The flag goes back to its default false
+    /// even if the cleanse throws, because the plug-in is shared.
+    /// </summary>
+    static IEnumerable<string> Cleanse(string bodyName, bool flagOn)
     {
-        var body = new GameObject(bodyName).AddComponent<CharacterBody>();
-        body.buffs.AddRange([DLC2Content.Buffs.lunarruin, new() { name = "bleed", isDebuff = true }, new() { name = "armor" }]);
-        var args = new CleanseSystem.CleanseArgs();
-        CleanseSystem.CleanseBodyServer(body, ref args);
-        return body.buffs.Select(b => b.name);
+        var flag = plugin.Config.Bind("main", "does mithrix cleanse ruin", false);
+        flag.Value = flagOn;
+        try
+        {
+            var body = Body(bodyName);
+            body.buffs.AddRange([DLC2Content.Buffs.lunarruin, new() { name = "bleed", isDebuff = true }, new() { name = "armor" }]);
+            var args = new CleanseSystem.CleanseArgs();
+            CleanseSystem.CleanseBodyServer(body, ref args);
+            return body.buffs.Select(b => b.name).ToList();
+        }
+        finally
+        {
+            flag.Value = false;
+        }
     }
+
+    static CharacterBody Body(string name) => new GameObject(name).AddComponent<CharacterBody>();
 
     [Fact]
     public void AHookThatFindsNothingLogsAndLeavesTheMethod()
     {
         var method = typeof(PluginTests).GetMethod(nameof(Twice));
-        var log = new StringWriter();
         // Sends this deliberate error to a local writer, keeping it out of the shared output that
         // the load test scans for "[Error".
-        Console.SetOut(log);
-        MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify(method, Delegate.CreateDelegate(typeof(ILContext.Manipulator), plugin, "LaserFatherBurstPrep_OnEnter"));
-        Assert.Contains("[Error  :FalseSonFixes] burt patch fail", log.ToString());
+        var log = Logged(() => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify(method, Delegate.CreateDelegate(typeof(ILContext.Manipulator), plugin, "LaserFatherBurstPrep_OnEnter")));
+        Assert.Contains("[Error  :FalseSonFixes] burt patch fail", log);
+        Assert.DoesNotContain("burt patch fail", output.ToString());
         Assert.Equal(4, method.Invoke(null, [2]));
     }
 
@@ -102,7 +138,7 @@
     [Fact]
     public void LaserStaysInWorldSpaceAndIsPlacedEachFrame()
     {
-        var laser = new LaserFatherCharged { characterBody = new GameObject("BrotherBody").AddComponent<CharacterBody>() };
+        var laser = new LaserFatherCharged { characterBody = Body("BrotherBody") };
         laser.characterBody.aimRay = new(new(0, 2, 5), new(0, -1, 0));
         laser.OnEnter();
         var effect = laser.laserEffect.transform;
@@ -112,22 +148,29 @@
         // The stub body would copy the standing origin (0, 1, 0) here; it is expected to stay at
         // (0, 0, 0).
         Assert.Equal(default, effect.position);
-        laser.laserEffect.SendMessage("LateUpdate");
-        Assert.Equal(new(0, 1, 0), effect.position);
+        // The effect starts at the standing origin (0, 1, 0). The downward ray from (0, 2, 5)
+        // meets the ground after 2 units, at (0, 0, 5).
+        Assert.Equal((new Vector3(0, 1, 0), new Vector3(0, 0, 5)), Place(laser));
         Assert.Equal(new(new(0, -1, 0)), effect.rotation);
-        // The downward ray from (0, 2, 5) meets the ground after 2 units, at (0, 0, 5).
-        Assert.Equal(new(0, 0, 5), laser.laserEffectEnd.transform.position);
         laser.characterBody.isSprinting = true;
         // The setter normalizes the direction. Pointing up, along is -2, so Raycast fails, and the
-        // end is expected at origin + direction × 100, which is (0, 102, 5).
+        // end is expected at origin + direction × 100, which is (0, 102, 5). The effect starts at
+        // the sprinting origin (0, 1, 1).
         laser.characterBody.aimRay.direction = new(0, 1, 0);
-        laser.laserEffect.SendMessage("LateUpdate");
-        Assert.Equal(new(0, 102, 5), laser.laserEffectEnd.transform.position);
-        // After Destroy, SendMessage calls no component, so the effect stays at the sprinting
-        // origin (0, 1, 1).
+        Assert.Equal((new Vector3(0, 1, 1), new Vector3(0, 102, 5)), Place(laser));
+        // After Destroy, SendMessage calls no component, so both ends stay where the sprinting
+        // frame placed them.
         laser.OnExit();
         laser.characterBody.isSprinting = false;
+        Assert.Equal((new Vector3(0, 1, 1), new Vector3(0, 102, 5)), Place(laser));
+    }
+
+    /// <summary>
+    /// Runs one LateUpdate on the laser effect and returns where its start and its end are.
+    /// </summary>
+    static (Vector3 start, Vector3 end) Place(LaserFatherCharged laser)
+    {
         laser.laserEffect.SendMessage("LateUpdate");
-        Assert.Equal(new(0, 1, 1), effect.position);
+        return (laser.laserEffect.transform.position, laser.laserEffectEnd.transform.position);
     }
 }
